The JSON array reader only copes with flat arrays of strings and the words null, true and false. A number such as 12.50 is refused as an unknown value, an inner array is refused, and even null fails when the closing bracket follows it directly, as in [null]. Ordinary service answers contain all of these. We want such arrays read in full: numbers as exact decimals, inner arrays as lists of the same kind, and bare words accepted right before a bracket. Nesting beyond 64 arrays should fail with the usual JSON exception. Arrays that are read today must give the same results.

ParseArray and ParseValue between them accept very little JSON. A bare word is compared with null, false and true, and anything else ends in a JsonException saying "Unknown value". Numbers therefore have no way through. ParseArray also refuses a '[' outright with "Inner array not supported". Both are everyday JSON, so a perfectly valid answer can be rejected because of one element the caller may not even care about.

The third gap is easier to miss. A bare word is only checked when whitespace or a comma follows it. Any other character except a quote, the closing bracket included, goes to the last branch and is appended to str. For the text [null] with inx at 1, str becomes null and then null], and no terminator ever arrives, so no value comes back. Put a space before the bracket and the same array reads fine as a list with one null. That difference makes no sense to anyone writing JSON.

The refusal of inner arrays is uneven too. ParseArray tests for '[' only on the character it stands on itself, which covers an inner array in first position. After an earlier string the index stands on the comma, ParseValue takes over from there, and the bracket simply becomes the start of a bare word. So [["a"]] gets the clear message, while ["a", ["b"]] fails further on for a reason that has nothing to do with nesting.

That settles where nesting belongs. If I taught ParseArray to recurse at its own bracket test, I would miss an inner array that follows a string and need the same code again after commas. ParseValue meets the start of every element, whatever precedes it, so it should recognise '[' in its Begin state, move past it and hand over to ParseArray. The separate test in ParseArray then has no purpose and goes away.

The index contract is the delicate part. ParseArray advances by exactly one after each element. That suits a string, which stops on its closing quote, and it suits an inner array, which stops on its own ']'. It suits a bare word that stops on a comma or whitespace, since the terminator can be skipped. It does not suit a bare word that stops on ']', because skipping that bracket would lose the end of the enclosing array.

I could have ParseArray look at the character under the index and decide whether to advance, but a ']' there would be ambiguous: it may close an inner array that has just been read, or the array still being read. Instead ParseValue steps back one when a bare value runs into ']', leaving the index on the last character of that value. The single advance then lands on the bracket, and ParseArray keeps one rule for every kind of element. Values ended by a comma or whitespace leave the index where they do now, so anything probably calling ParseValue directly sees no shift.

The bracket must only count outside strings. In the ReadString state both '[' and ']' have to fall through to the last branch and be appended, as they are today, so "a]b" stays one string. Hence the condition on '[' requires Begin and the one on ']' excludes ReadString. A ']' met in Begin means a comma with no element after it, as in ["a",]. That is not valid JSON and is no element either, so it throws a JsonException instead of yielding an invented null.

For numbers I choose decimal. The alternative is double, but 0.1 has no exact binary form, and amounts are a likely thing to find in such answers. Using long for whole numbers and something else for fractions would make callers test for two types depending on how a value happened to be written. With decimal, 2.50 even keeps its two places. The cost is range: a number such as 1e300 does not fit, and I let it end in "Unknown value", the same failure it gets now. Digits beyond what decimal can hold are rounded, which I accept.

Parsing uses CultureInfo.InvariantCulture. On a machine with Polish settings the decimal separator is a comma, and a culture-dependent parse would misjudge 2.50. The framework's parser is also more generous than JSON: NumberStyles.Float takes +5, .5 and 007. Those are refused today, and I see no reason to start accepting malformed input, so a pattern for the JSON number grammar is checked first and decimal.TryParse only runs on text that matches it.

Recursion brings a risk the flat reader never had. Text made of thousands of opening brackets could exhaust the stack, and that ends the whole process, since .NET gives no chance to catch it. A depth carried through private overloads prevents this, and an array nested too deep throws a JsonException like any other bad input. I set the bound at 64 arrays, counting the outermost, which is far beyond what a real answer should need. The public methods keep their signatures and supply the starting depth.

Take [1, 2.50, [null]] with inx at 1. Under the present lines the first element collects str as 1, reaches the comma, matches none of the three words and throws "Unknown value". Under the new lines it gives the decimal 1, then 2.50, then a list holding one null. For that inner null the index meets the bracket at position 15, steps back to 14, and the advance returns it to 15, where the inner list ends. The outer advance moves to 16 and the outer list ends there.

The VAT white list stub calls ParseArray with the text and an index by reference. That call compiles unchanged, and an array of strings still comes back as strings with their quote marks kept, since the string path is left alone. What it does with the elements afterwards still has to be checked, but a decimal or an inner list can only appear in text that used to throw, so no array read today changes its content.

Failures do shift a little. The "Inner array not supported" message disappears along with the restriction. A caller who wrongly starts on the outer bracket used to get that message at once; now the bracket opens an inner array and the outer one never finds its end, which is still an exception. I also leave the loose handling of separators as it is: making it strict would refuse text accepted now, which is a different decision. The comments that promise a flat array or a rejected bracket need rewording, because they would otherwise be false.

Tests should pin the index as well as the values. I would check [null], [true] and [1] with no space before the bracket, an inner array first, in the middle and last, the empty inner array in [[]], and strings containing brackets. Each should finish with inx on the outer ']'. For numbers, -0.5 and 1e3 should pass while +5, .5 and 007 should throw, also when the current culture is Polish. Depth deserves a pair of cases: 64 nested arrays are read and 65 throw. The plain ["a", "b"] case should stay as a guard that the quote marks survive.

@@ -1,11 +1,14 @@
 /*
- * Reads flat JSON arrays of strings and the literals null, true and false, moving through the text
- * with an index passed by ref. ParseArray calls ParseValue once per element, and each call leaves
- * the index on the last character it consumed. JsonObject only holds a parsed node's type, name,
+ * Reads JSON arrays of strings, numbers, the literals null, true and false, and further arrays,
+ * moving through the text with an index passed by ref. ParseArray calls ParseValue once per element,
+ * ParseValue calls ParseArray for an inner array, and each call leaves the index on the last
+ * character it consumed. JsonObject only holds a parsed node's type, name,
  * value, properties and array; the helpers here return plain lists and values instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace magazyn.Commons.Json
 {
@@ -55,11 +58,18 @@
 	public class JsonParserHelper
 	{
 		/// <summary>
-		/// inx must point just past the opening bracket, because a '[' here is rejected; on success
-		/// inx is left on the closing ']'. For ["a", "b"] with inx 1, the list holds both strings
-		/// with their surrounding quote marks kept.
+		/// inx must point just past the opening bracket, because a '[' here starts an inner array; on
+		/// success inx is left on the closing ']'. For ["a", 1.5, ["b"]] with inx 1, the list holds
+		/// the first string with its surrounding quote marks kept, the decimal 1.5 and a list of
+		/// objects that holds the second string.
 		/// </summary>
 		public static List<object> ParseArray(string text, ref int inx)
+		{
+			return ParseArray(text, ref inx, 1);
+		}
+
+		// depth counts the arrays that are open, this one included.
+		static List<object> ParseArray(string text, ref int inx, int depth)
 		{
 			List<object> objList = new List<object>();
 			while (inx < text.Length)
@@ -75,21 +85,29 @@
 				{
 					return objList;
 				}
-				else if (ch == '[')
-				{
-					throw new JsonException("Inner array not supported");
-				}
-
-				var val = ParseValue(text, ref inx);
+
+				var val = ParseValue(text, ref inx, depth);
 				objList.Add(val);
 
-				// Steps past the closing quote or terminator that ParseValue stopped on.
+				// Steps past the closing quote, inner ']' or terminator that ParseValue stopped on.
+				// A bare value that ran into our own ']' stops one character earlier, so the step
+				// lands on that bracket.
 				inx++;
 			}
 			throw new JsonException("Parsing error");
 		}
 
+		/// <summary>
+		/// Reads one element. A string keeps its surrounding quote marks, a number comes back as
+		/// decimal and an inner array as a list of objects.
+		/// </summary>
 		public static object ParseValue(string text, ref int inx)
+		{
+			return ParseValue(text, ref inx, 0);
+		}
+
+		// depth counts the arrays that are open around the value.
+		static object ParseValue(string text, ref int inx, int depth)
 		{
 			string str = "";
 			ParseValueStates state = ParseValueStates.Begin;
@@ -108,15 +126,9 @@
 							str += ch;
 						else if (state == ParseValueStates.ReadValue)
 						{
-							// A bare literal ends at whitespace or comma; inx stays on that
+							// A bare value ends at whitespace or comma; inx stays on that
 							// terminator, which the caller skips.
-							if (str == "null")
-								return null;
-							if (str == "false")
-								return false;
-							if (str == "true")
-								return true;
-							throw new JsonException("Unknown value");
+							return ParseBareValue(str);
 						}
 					}
 				}
@@ -136,6 +148,25 @@
 					}
 					str += ch;
 				}
+				else if (ch == '[' && state == ParseValueStates.Begin)
+				{
+					if (depth >= MaxArrayDepth)
+						throw new JsonException("Arrays nested too deep");
+					inx++;
+					return ParseArray(text, ref inx, depth + 1);
+				}
+				else if (ch == ']' && state != ParseValueStates.ReadString)
+				{
+					// A comma with no element after it.
+					if (state == ParseValueStates.Begin)
+						throw new JsonException("Parsing state error");
+
+					// The bracket closes the array around this value, so it is left for the caller:
+					// inx goes back to the last character of the value.
+					object val = ParseBareValue(str);
+					inx--;
+					return val;
+				}
 				else
 				{
 					if (state == ParseValueStates.Begin)
@@ -157,6 +188,33 @@
 			ReadValue
 		}
 
+		// Every inner array is a recursive call, so the depth is bounded to protect the stack.
+		const int MaxArrayDepth = 64;
+
+		// decimal.TryParse alone would also accept forms that JSON forbids, like +5, .5 or 007.
+		static readonly Regex JsonNumber =
+			new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+		/// <summary>
+		/// Turns an unquoted word into null, a bool or a decimal. A number outside the range of
+		/// decimal is rejected like any other unknown word.
+		/// </summary>
+		static object ParseBareValue(string str)
+		{
+			if (str == "null")
+				return null;
+			if (str == "false")
+				return false;
+			if (str == "true")
+				return true;
+
+			decimal number;
+			if (JsonNumber.IsMatch(str)
+				&& decimal.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				return number;
+			throw new JsonException("Unknown value");
+		}
+
 		const string JsonWhiteSpaceChars = " \t\r\n";
 		static bool IsWhiteSpace(char c)
 		{
